A support mail can carry only text today. Anything a user wants support to see, such as a log, has to be pasted into the body, which is impractical for long or binary files. Dialogs should be able to attach files to a support mail, take them off again and show the current list in bound views. Attaching a file twice should count once. Files over 10 MB in total, or a file that cannot be read, should fail the send with the usual error reporting. Sends with files need more time than the default. Mails without files must go out as before.

SendMail builds the whole message from strings. It sets mail.Subject from Subject, joins Info, UserName and StdBody into mail.Body, and calls client.Send. Nothing between the body and the send puts a file into the message, so a caller with more to say has only the text fields. The activation history dialog, for example, assigns all its data to StdBody. That is bearable for a short report, but poor for a long log and useless for a binary file.

MailMessage already has an Attachments collection, so the transport needs nothing new. What is missing is a place on SupportMail where a dialog can collect files before the send, and the step that turns those files into attachments. I keep paths on the model, not open streams. A user can leave the form open for a long time, and holding files open during that time would get in the way of whatever else uses them. It also means that the content sent is the content at the time of sending.

The list is exposed as AttachmentFiles, which returns a fresh array on each read. Changes go through AddAttachment and RemoveAttachment, and both raise PropertyChanged for AttachmentFiles when the list really changes. A public List would be shorter, but then a caller could alter it without any notification and a bound view would show an old list. Since each read gives a new array, a view that re-reads the property after the notification also gets a new object instead of the one it already holds.

Both methods convert the path with Path.GetFullPath first. A relative path is therefore resolved when the user picks the file, not later on the worker thread when the current directory may have changed. It also makes duplicates recognisable. If a dialog adds C:\logs\a.txt and then c:\LOGS\A.TXT, the case-insensitive comparison finds the first entry, and the list still has one element with no second notification. A null or malformed path throws at the call, where the faulty caller is easy to find.

Threading needs care, because StartSendMail hands the work to a new Thread. If SendMail enumerated the live list, a user removing a file at that moment could break the enumeration. So StartSendMail copies the list on the caller's thread and passes the copy to SendMail through an anonymous delegate. I prefer this to a lock, because after the copy the two threads share nothing that concerns the files. The text fields are still read on the worker thread, as they are now, and I leave that alone.

Opening the files also needs some thought. The Attachment constructor that takes a file name opens the file with read sharing only, which fails when another handle has the file open for writing. A log still in use is exactly the file that support wants. AddAttachments therefore opens each file itself with FileShare.ReadWrite and builds the Attachment from the stream and the bare file name. The recipient sees a.txt and not the directory structure of the user's machine.

Once an Attachment is in mail.Attachments, the message owns its stream, and disposing the message closes it. I add each attachment to the mail directly after opening its file and before looking at its size, so a failure on the second file still leaves the first one with an owner. This relies on SendMail disposing the message on every path, which I have to confirm when I place the call.

A limit is necessary because mail servers commonly refuse large messages, and they may do so only after a long upload. I set MaxAttachmentBytes to 10 * 1024 * 1024, which is 10485760 bytes, for all files together. Two files of 6291456 bytes each add up to 12582912, so the second one makes AddAttachments throw an InvalidOperationException with the text "The attached files are larger than 10 MB in total.". That happens before client.Send runs. Files that add up to exactly 10485760 bytes pass, because the comparison is a strict greater-than.

I check the size at send time and not in AddAttachment. A log can grow between being picked and being sent, so an early check would give an answer that may no longer hold. Failing at send time also fits the reporting that exists: SendMail sets SendOK or ErrorMessage and then invokes SendFinished. A file deleted in the meantime takes the same route through the exception from FileStream. I do not want to skip such a file silently, because the user would then believe that support has it.

The time limit is easy to overlook. SmtpClient.Timeout defaults to 100 seconds for a synchronous Send, and base64 turns 10 MB of files into more than 13 MB of mail. Uploading that within 100 seconds needs over 1 Mbit/s, which a slow line does not give. When there is at least one file, I set client.Timeout to ten minutes. The cost is that a server which accepts the connection and then hangs can hold such a send for longer. The form can already call StopSendMailThread, so the user is not bound to wait for it.

For existing callers nothing changes. With Info "I", UserName "U", StdBody "B" and no files, the body today is "I", "U", an empty line and "B", followed by client.Send. Under the new lines the body is the same, AddAttachments loops over an empty array, the timeout assignment is skipped, and client.Send follows. I also leave the body free of any list of file names, because the mail program of the recipient shows them anyway.

Tests should cover the list and the send separately. For the list: adding a path in two spellings gives one entry, removing it gives an empty array, and each real change raises PropertyChanged for AttachmentFiles exactly once. For the send: a small file arrives under its bare name, and it still does so while the test holds the file open for writing. A missing file and a total of one byte over the limit should each give SendOK false, a non-empty ErrorMessage and a call to SendFinished. A file removed directly after StartSendMail should still be in the mail, which pins down the copy.

@@ -1,13 +1,16 @@
 /*
  * Holds a support mail's fields and sends the mail over SMTP on a background thread. StartSendMail
  * runs SendMail on a new Thread. SendMail reads the recipient, host and port from appSettings,
- * with fallbacks for each, then sends the mail. It sets SendOK or ErrorMessage and then invokes
- * SendFinished on that worker thread, not on the caller's. UserEmailAddress raises change
- * notifications for itself and for IsEmailFormatEnable.
+ * with fallbacks for each, then sends the mail with the files added by AddAttachment. It sets
+ * SendOK or ErrorMessage and then invokes SendFinished on that worker thread, not on the caller's.
+ * UserEmailAddress raises change notifications for itself and for IsEmailFormatEnable,
+ * AddAttachment and RemoveAttachment raise them for AttachmentFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,7 +20,8 @@
     /// <summary>
     /// A mail to the support, edited in MailForm/SupportEmailCtrl. StartSendMail sends it on its
     /// own thread with SmtpClient to the host and port of the settings SupportMailHost,
-    /// SupportMailPort and SupportMailTo, then sets SendOK and calls SendFinished.
+    /// SupportMailPort and SupportMailTo, then sets SendOK and calls SendFinished. Files added with
+    /// AddAttachment are read when the mail is sent, not when they are added.
     /// </summary>
     public class SupportMail : INotifyPropertyChanged
     {
@@ -25,7 +29,16 @@
 
         public DelSendFinished SendFinished;
 
+        // Limit for all attached files together. Base64 makes them about a third larger in the mail.
+        public const long MaxAttachmentBytes = 10 * 1024 * 1024;
+
+        // The 100 seconds that SmtpClient allows by default are too short for files on a slow line.
+        private const int AttachmentTimeoutMs = 10 * 60 * 1000;
+
         private Thread m_sendThread = null;
+
+        // full paths, used on the caller's thread only
+        private readonly List<string> m_lstAttachments = new List<string>();
 
         public string Info { get; set; }
         public string UserName { get; set; }
@@ -68,11 +81,47 @@
             ErrorMessage = "";
         }
 
+        // A new array on each read, so bound views see a changed value after a notification.
+        public string[] AttachmentFiles
+        {
+            get { return m_lstAttachments.ToArray(); }
+        }
+
+        public void AddAttachment(string strFile)
+        {
+            // Resolved here, so a later change of the current directory does not matter.
+            string strFull = Path.GetFullPath(strFile);
+            if (!m_lstAttachments.Exists(s => string.Equals(s, strFull, StringComparison.OrdinalIgnoreCase)))
+            {
+                m_lstAttachments.Add(strFull);
+                NotifyAttachmentFiles();
+            }
+        }
+
+        public void RemoveAttachment(string strFile)
+        {
+            string strFull = Path.GetFullPath(strFile);
+            if (m_lstAttachments.RemoveAll(s => string.Equals(s, strFull, StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                NotifyAttachmentFiles();
+            }
+        }
+
+        private void NotifyAttachmentFiles()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("AttachmentFiles"));
+            }
+        }
+
         public void StartSendMail()
         {
+            // The worker gets its own copy, so the list may change while the mail is being sent.
+            string[] astrFiles = AttachmentFiles;
             // Each call makes a new thread and overwrites m_sendThread, so StopSendMailThread
             // reaches only the latest one.
-            m_sendThread = new Thread(SendMail);
+            m_sendThread = new Thread(delegate() { SendMail(astrFiles); });
             m_sendThread.Start();
         }
 
@@ -86,7 +135,25 @@
             }
         }
 
-        private void SendMail()
+        private static void AddAttachments(MailMessage mail, string[] astrFiles)
+        {
+            long nTotal = 0;
+            foreach (string strFile in astrFiles)
+            {
+                // FileShare.ReadWrite also opens a log that is still being written.
+                FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // From here on the mail owns the stream and closes it when it is disposed.
+                mail.Attachments.Add(new Attachment(stream, Path.GetFileName(strFile)));
+                nTotal += stream.Length;
+                if (nTotal > MaxAttachmentBytes)
+                {
+                    throw new InvalidOperationException("The attached files are larger than "
+                        + (MaxAttachmentBytes / (1024 * 1024)) + " MB in total.");
+                }
+            }
+        }
+
+        private void SendMail(string[] astrFiles)
         {
             // Reset first, so a repeated send that fails does not keep an earlier true.
             SendOK = false;
@@ -105,6 +172,12 @@
                     // The body is Info, then UserName on its own line, then a blank line and
                     // StdBody.
                     mail.Body = Info + "\r\n" + UserName + "\r\n\r\n" + StdBody;
+                    // A missing or unreadable file throws here, before anything is sent.
+                    AddAttachments(mail, astrFiles);
+                    if (astrFiles.Length > 0)
+                    {
+                        client.Timeout = AttachmentTimeoutMs;
+                    }
                     client.Send(mail);
                 }
                 SendOK = true;
